A BitStreamWrite can build only one block. After GetDataBlock the coder interval, the pending bits, the compressed flag and the write position all stay as the finished block left them, so every further block needs a new writer with its own 9208-word buffer. For a file made of many small blocks that is a lot of throwaway memory. Let callers begin another block on the same writer, supplying the context manager for it, with output identical to that of a new writer. One exceptionally large block must not keep its buffer alive afterwards. Existing callers should notice no difference.

The constructor is the only place in these lines where a writer gets a clean start. It stores the context manager, sets m_iHigh to 0xFFFF, allocates m_oData and clears m_bCompressed. The remaining state, namely m_iLow, m_iUnderflow, m_iDataPosition and the local words, is not assigned there and relies on the zero defaults of a new object. That is correct for one block, but it means that the only way to a clean state is another object.

Each new object costs an array of 9208 uint values, which is 36,832 bytes, however little the block contains. A block of a few dozen bytes pays the same price as one of thirty thousand. Callers probably create a writer per block, because nothing in these lines offers them another way, although I still have to check that.

Simply continuing to write after GetDataBlock is no substitute. GetDataBlock tests m_bCompressed and then codes a zero U32 to push out the last symbols, and the flag is not cleared at that point. Suppose the first block uses a compressed write and the second contains only plain bytes. On the same writer today the second GetDataBlock still finds m_bCompressed true and codes the extra zeros, whereas a new writer would find it false and skip them. The write position probably also still counts the first block, so its bytes would come back a second time.

I therefore add a public StartNewBlock method that assigns every piece of coder and stream state, and I let the constructor call it. With one shared routine, a reused writer and a new writer cannot drift apart when somebody later adds a field. In the example above m_bCompressed is false again after StartNewBlock, so the second block ends exactly as it would on a new writer.

Resetting automatically at the end of GetDataBlock would be shorter, but I decide against it. It would change what a second call to GetDataBlock returns, and some caller may depend on the present result. An explicit method leaves GetDataBlock as it is, and a comment at its start says that the state is left alone and that StartNewBlock has to come before the next block.

The context manager is a parameter and not something the writer silently keeps. Adaptive contexts learn from the symbols they have coded, so a reader that starts a block with empty tables needs a writer that does the same. Taking the manager as an argument puts that choice where the constructor already puts it. A caller who passes the used manager again keeps its learned frequencies, which is also what happens today when one manager is handed to two writers. The summary of the method states this, so that nobody passes the old manager by accident.

The buffer needs more care than the scalar fields. The alignment methods probably move the bit offset forward without writing the skipped bits, so old data in those words could show up as padding in the next block. I therefore clear the used words. Words beyond m_iDataPosition + 1 have never received data, so clearing m_iDataPosition + 2 words from index 0 is enough. If the finished block leaves m_iDataPosition at 3, that is five words, or 20 bytes, instead of a fresh array of 36,832 bytes. In the constructor m_iDataPosition is 0, so the call clears two words that are already zero and does no harm.

Reuse also brings a risk that single-use writers do not have, because one huge block would leave its enlarged array attached to a long-lived writer. I set a limit of 1 << 20 words, which is 4 MiB. An array of 2,000,000 words is dropped and replaced by one of 9208, while an array of 9208 words is kept. When the array is dropped, DataSizelncrement returns to its starting value too, since it is the growth step and has probably risen together with the array. This is why 9208 becomes the constant InitialDataSize: the field can no longer serve as the starting size once it has changed.

Existing callers see the same behaviour. The constructor signature stays, the first array still has 9208 words, m_iHigh still starts at 0xFFFF, and the fields that StartNewBlock sets to zero were zero before. The format of the written data is not touched.

A test should write the same second block in two ways, once on a new writer and once on a writer that has already returned a block, each time with a new context manager, and compare the byte arrays. The first block should contain compressed values and many set bits, so that a forgotten flag, pending bits or uncleared padding would show. The second should include a call to AlignTo4Byte after an odd number of bytes. A further case should make the first block exceed 4 MiB, so that the replacement of the array is exercised as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes values through a 16-bit arithmetic coder into a growable uint buffer. Within each
-    /// word, bits are placed from the least significant bit upward.
+    /// word, bits are placed from the least significant bit upward. A writer builds one block at a
+    /// time, and StartNewBlock prepares it for the next one.
     /// </summary>
     public class BitStreamWrite
     {
@@ -21,8 +22,15 @@
         private bool m_bCompressed;
 
         // Write stream
+        /// <summary>
+        /// The buffer is kept from one block to the next. The words after m_iDataPosition + 1 are
+        /// always zero, so StartNewBlock only has to clear the words up to that index.
+        /// </summary>
         private uint[] m_oData;
-        private int DataSizelncrement = 9208;	// The initial buffer size
+        // Both sizes are counted in 4-byte words.
+        private const int InitialDataSize = 9208;	// The initial buffer size
+        private const int MaxKeptDataSize = 1 << 20;	// The largest buffer kept for the next block
+        private int DataSizelncrement = InitialDataSize;	// The growth step of the buffer
         private int m_iDataPosition;
         /// <summary>
         /// The current word and the one after it are kept outside m_oData. They are stored only in
@@ -34,13 +42,8 @@
 
         public BitStreamWrite(ContextManager pContextManager)
         {
-            m_oContextManager = pContextManager;
-
-            // The interval starts as the full 16-bit range 0 to 0xFFFF.
-            m_iHigh = 0xFFFF;
-
-            m_oData = new uint[DataSizelncrement];
-            m_bCompressed = false;
+            m_oData = new uint[InitialDataSize];
+            StartNewBlock(pContextManager);
         }
 
         ~BitStreamWrite()
@@ -223,6 +226,8 @@
         //*************************************************************************
         public byte[] GetDataBlock()
         {
+            // The state is not reset here. StartNewBlock must be called before the next block is
+            // written, otherwise the new values are appended to this one.
             if (m_bCompressed)
             {
                 // Codes four more zero bytes so the coder pushes the settled bits of the last real
@@ -258,6 +263,43 @@
             }
             nBindaryWrite.Dispose();
             return nData;
+        }
+
+        //*************************************************************************
+        // Method Name : StartNewBlock
+        ///<summary> To discard the written data and begin another block with the
+        /// same writer
+        ///<remarks>The block is coded as by a new writer. Pass a new context manager unless the 
+        /// frequencies learned so far are meant to carry over</remarks>
+        ///</summary>
+        //*************************************************************************
+        public void StartNewBlock(ContextManager pContextManager)
+        {
+            m_oContextManager = pContextManager;
+
+            // The interval starts as the full 16-bit range 0 to 0xFFFF, with no pending bits.
+            m_iHigh = 0xFFFF;
+            m_iLow = 0;
+            m_iUnderflow = 0;
+            m_bCompressed = false;
+
+            if (m_oData.Length > MaxKeptDataSize)
+            {
+                // One very large block should not hold its memory for the life of the writer.
+                m_oData = new uint[InitialDataSize];
+                DataSizelncrement = InitialDataSize;
+            }
+            else
+            {
+                // The align methods skip bits without writing them, so old data would show up in
+                // the padding of the new block.
+                Array.Clear(m_oData, 0, m_iDataPosition + 2);
+            }
+
+            m_iDataPosition = 0;
+            m_iDataLocal = 0;
+            m_iDataLocalNext = 0;
+            m_iDataBitOffset = 0;
         }
 
         //*************************************************************************
